A reused character cell can keep showing what it showed before. If it is given neither character, or its actor lookup fails, the old name, markers and block cover stay. Loading a character directly also leaves the old name, abyss marker and block cover.

Make a cell's look follow only from what it was last given. With nothing to show, it should be blank, report no character and ignore clicks. A directly loaded character should get its own name. The rules for which cells are blocked must stay as they are, but be settled as one answer per cell.

The trouble is in the two ways a cell is loaded. The one that takes a GridParam returns as soon as actor is null, and that return stands in front of the code that writes m_lblName. Its own summary admits the result: the name, overlays and block state are not touched, so a reused cell keeps its previous state. A grid that recycles its cells can therefore put one character's name and block cover over a slot that now means something else.

The overload that takes a CharacterInfoWrapper has a quieter form of the same fault. It loads the portrait and hides the equip, select and new markers, but it says nothing about the abyss marker, the block cover or the name. RewardChest passes its reward character straight to SetCharacterInfo, so this path matters: whatever text the label last held is what sits under the reward portrait.

Two situations are folded into that actor == null test, and I want to separate them. In one, the GridParam has neither Character nor UserDetail, so there is truly nothing to show. In the other, a character is present and CharacterUI has loaded it, but the actor data is missing. The first should give an empty cell. The second should still show the portrait and honour the mode bits, with only the name left blank, because only the name text is built from actor.

For the empty case, clearing the label and the markers is not enough. CharacterUI still holds the previous portrait, and CharacterObject reads straight through to it. InventoryWindow builds a GridParam from grid.CharacterObject and passes it back to SetCharacterInfo, so a cell that only looked blank would bring its old character back on the next refresh. Emptiness has to be something the cell remembers, and CharacterObject, UserDetail and IsSameCharacter all have to respect it.

I considered passing null into CharacterUI and letting it blank itself. How it treats null would have to be checked there, and I would rather not make this change depend on it. Hiding its game object and keeping a flag here needs nothing from that class. The flag starts as false, so a cell that has never been loaded answers CharacterObject exactly as it does now, and the object is only switched when the flag really changes.

Clicks follow from this. OnClick goes from the lobby check straight into the switch on Kind, whose first case serves the status window. Once an empty cell reports a null CharacterObject, letting the click through would hand null to whichever window is open. Stopping before the switch covers every Kind at once, and a cell that holds a character never meets the new condition.

The recommend marker belongs to CharacterUI and takes a bool through SetRecommend. The branch for a visited user's character loads the portrait without setting it, so a cell that last showed a recommended owned character may carry the marker along. I set it to false there and in the direct overload, in both cases after the portrait is loaded, so that loading cannot undo it.

Blocking needs more than an extra reset. CheckBlock turns the cover off first and then turns it on from many nested places, relying on every bare return to mean that the cell is usable. That gives the right result today, but the rule and its display are tangled together, and every new path has to remember the convention. I want IsBlocked to return the answer and CheckBlock to apply it once. CheckBlock stays public with the same signature, so anything that calls it keeps working.

Reinforcement and Compound/Evolution start out the same way: no selected object means open, a missing actor on either side means open, and an equal Serial means blocked. Only the rank rule after that differs, so one helper can hold the shared start and branch on the mode. I keep the order of those checks, because a selected character whose actor is missing leaves its own cell open at present, and comparing Serial first would change that.

Take Evolution with a selected Star5 character of Serial 10 and a cell holding a Star5 character of Serial 11. If IsMaxLevel is true and ELv equals MaxReinforceLevel, the present code reaches the branch that does nothing, so the cover stays off, and the new helper returns false. If ELv is one lower, the present code falls into the last else and covers the cell, and the new helper returns true. A Star4 cell is covered under both, whatever its level.

SoulStoneMake is the one mode where several checks can each switch the cover on in the same pass. An attribute mismatch sets it, and the grade check may set it again, but nothing turns it back off. Returning true at the attribute mismatch is therefore equivalent. For a Grade1 stone with a matching attribute and a Star5 character, both forms block; with Star4 both leave the cell open. A grade outside the four named ones still falls out of the inner switch and ends as not blocked.

The clearest example of the visible difference is a cell that shows a named, blocked character and is then given a GridParam with Character and UserDetail both null. At present actor stays null, the method returns, and the name and cover remain. Afterwards the portrait is hidden, the label is an empty string, the markers and cover are off and CharacterObject is null. Giving the same cell a real character shows the portrait again before loading it. A null GridParam still returns at once and changes nothing, since that guard comes first.

Two small consequences deserve care. A null wrapper passed to the direct overload now empties the cell instead of going on to CharacterUI, which matches the other overload. And CheckBlock reads param.Character before it knows the mode, whereas a null param is harmless today in modes that never look at it; testing param there keeps that harmless, with the cover off.

A test should load a cell with a blocked character, then give it empty data, and check the label, every marker, CharacterObject, IsSameCharacter and a click. It should then reload the cell and check that the portrait returns. A second set should pin the blocking table: own Serial, lower, equal and higher rank, ELv at and below the maximum, and each stone grade with matching and mismatched attributes. A character whose actor lookup fails needs a case of its own, with a blank name but its mode bits still honoured.

@@ -4,8 +4,9 @@
  * setter. SetCharacterInfo(GridParam) loads either an owned character or a visited user's
  * character into CharacterUI. It then colours and labels the team badge and writes the name,
  * toggles each overlay from the GridParam mode bits, and finally calls CheckBlock. CheckBlock
- * decides whether the block overlay covers the cell for the current lobby status window mode.
- * OnClick only acts in the lobby scene; OnClickBlock shows a "cannot use" popup.
+ * shows the block overlay when IsBlocked says the cell is not usable in the current lobby status
+ * window mode. Data without any character empties the cell instead. OnClick only acts in the
+ * lobby scene and on a cell that is not empty; OnClickBlock shows a "cannot use" popup.
  */
 using UnityEngine;
 
@@ -38,17 +39,24 @@
 	/// </summary>
 	GameObject m_objBlock = null;
 
+	/// <summary>
+	/// True while the cell has nothing to show. CharacterUI is hidden then, but it still holds the
+	/// last character it loaded.
+	/// </summary>
+	bool m_bEmpty = false;
+
 	public UseKind Kind = UseKind.UseKind_StatusWindow;
 
 	/// <summary>
 	/// Read through CharacterUI, so it reflects whatever the last SetCharacterInfo call loaded.
+	/// Null while the cell is empty, and so is UserDetail.
 	/// </summary>
 	public CharacterInfoWrapper CharacterObject{
-		get{ return m_CharacterUI.CharacterInfo; }
+		get{ return m_bEmpty ? null : m_CharacterUI.CharacterInfo; }
 	}
 
     public P_USER_DETAIL_INVEN_LIST_ACK.Types.S_CHARACTER UserDetail {
-        get { return m_CharacterUI.PUserDetail; }
+        get { return m_bEmpty ? null : m_CharacterUI.PUserDetail; }
     }
 	
     /// <summary>
@@ -71,11 +79,12 @@
         m_sprMaster.gameObject.SetActive(false);
     }
 	/// <summary>
-	/// Matches by Serial; returns false when there is no CharacterUI or it holds no CharacterInfo.
+	/// Matches by Serial; returns false when the cell is empty, when there is no CharacterUI or
+	/// when it holds no CharacterInfo.
 	/// </summary>
 	public bool IsSameCharacter(ulong iID)
 	{
-		if(null == m_CharacterUI)
+		if(null == m_CharacterUI || m_bEmpty)
 		{
 			return false;
 		}
@@ -93,22 +102,77 @@
 
     // 캐릭터 정보 셋팅
     public void SetCharacterInfo(CharacterInfoWrapper characterObject) {
+        if (characterObject == null) {
+            ClearCell();
+            return;
+        }
+
+        SetEmpty(false);
 		m_CharacterUI.SetCharacterInfo(characterObject, 0);
-        HideEquipUI();
-        HideSelectUI();
-        HideNewUI();
-    }
-
-
-	/// <summary>
-	/// Character takes precedence over UserDetail. When neither is set, or the actor lookup fails,
-	/// the method returns before the name, overlays and block state are touched, so a reused cell
-	/// keeps its previous state.
+        m_CharacterUI.SetRecommend(false);
+        SetNameLabel(MonoSingleton<ActorManager>.Instance.GetActorInfo((uint)characterObject.Id));
+        HideOverlays();
+    }
+
+	/// <summary>
+	/// Leaves the cell without portrait, name, overlays and block.
+	/// </summary>
+	void ClearCell() {
+		SetEmpty(true);
+		SetNameLabel(null);
+		HideOverlays();
+	}
+
+	void SetEmpty(bool bEmpty) {
+		if (m_bEmpty == bEmpty) {
+			return;
+		}
+
+		m_bEmpty = bEmpty;
+		m_CharacterUI.gameObject.SetActive(!bEmpty);
+	}
+
+	void HideOverlays() {
+		HideEquipUI();
+		HideSelectUI();
+		HideNewUI();
+		HideAbyssUI();
+		m_objBlock.SetActive(false);
+	}
+
+	/// <summary>
+	/// Writes the short name in its grade colour; a null actor blanks the label.
+	/// </summary>
+	void SetNameLabel(ActorInfo actor) {
+		if (null == m_lblName) {
+			return;
+		}
+
+		if (actor == null) {
+			m_lblName.text = string.Empty;
+			return;
+		}
+
+		m_lblName.text = MonoSingleton<UIManager>.Instance.GetFontColorEachGrade(actor)
+			+ MonoSingleton<UIManager>.Instance.GetUIString( actor.Shortname );
+	}
+
+	/// <summary>
+	/// Character takes precedence over UserDetail. When neither is set the cell is emptied. When
+	/// only the actor lookup fails, the name is blank and the overlays still follow Mode. A null
+	/// param changes nothing.
 	/// </summary>
 	public void SetCharacterInfo(GridParam param) {
 		if (param == null) {
 			return;
 		}
+
+		if (param.Character == null && param.UserDetail == null) {
+			ClearCell();
+			return;
+		}
+
+		SetEmpty(false);
 
 		byte mode = GridParam.DEFAULT;
         ActorInfo actor = null;
@@ -128,22 +192,14 @@
          }
 		else if (param.UserDetail != null) {
             m_CharacterUI.SetCharacterInfo(param.UserDetail);
+            m_CharacterUI.SetRecommend(false);
             actor = MonoSingleton<ActorManager>.Instance.GetActorInfo(param.UserDetail.Id);
             m_sprEquip.color = (MonoSingleton<VisitManager>.Instance.DelegateTeamNum == MonoSingleton<VisitManager>.Instance.GetEquipedTeamNum(param.UserDetail.Serial)) ? 
 			    Color.yellow : new Color(0x9a / 255f, 0, 0x54 / 255f); ;
             m_lblEquip.text = GetTeamString(MonoSingleton<VisitManager>.Instance.GetEquipedTeamNum(param.UserDetail.Serial));
         }
 
-        if (actor == null) {
-            return;
-        }
-
-
-		if (null != m_lblName)
-		{
-			m_lblName.text = MonoSingleton<UIManager>.Instance.GetFontColorEachGrade(actor) 
-				+ MonoSingleton<UIManager>.Instance.GetUIString( actor.Shortname );
-		}
+		SetNameLabel(actor);
 
 		// Each flag is tested on its own, so bits combine: Mode 0x06 shows the equip and new
 		// overlays and hides select.
@@ -197,19 +253,27 @@
     }
 
 	/// <summary>
-	/// The block is cleared first, so every early return leaves the cell clickable. Only the lobby
-	/// scene with an open status window can block. Only the Reinforcement, Compound/Evolution and
-	/// SoulStoneMake modes ever set the block; every other mode leaves it off.
+	/// Shows or hides the block overlay; the decision itself is made by IsBlocked.
 	/// </summary>
 	public void CheckBlock(GridParam param)
 	{
-		m_objBlock.SetActive(false);
+		m_objBlock.SetActive(param != null && IsBlocked(param.Character));
+	}
+
+	/// <summary>
+	/// Only the lobby scene with an open status window can block, and only an owned character.
+	/// Only the Reinforcement, Compound/Evolution and SoulStoneMake modes ever answer true.
+	/// </summary>
+	bool IsBlocked(CharacterInfoWrapper character)
+	{
+		if(character == null)
+			return false;
 		if(MonoSingleton<GameManager>.Instance.CurrentScene.sceneType != BaseSceneManager.SceneType.LOBBY)
-			return;
+			return false;
 		if(MonoSingleton<UIManager>.Instance.StatusWindow == null ||
 		   MonoSingleton<UIManager>.Instance.StatusWindow.IsOpen() == false)
 		{
-			return;
+			return false;
 		}
 
 		switch(MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.Mode)
@@ -229,28 +293,8 @@
 		// Blocks the selected character's own cell and any cell whose RankType is above the
 		// selected one's. For example, a selected rank below the grid character's rank blocks that
 		// cell.
-		case StatusWindow.Mode.Reinforcement:
-			if(MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.SelectedObject == null)
-				return;
-			if(param.Character == null)
-				return;
-			// 실질적으로 동료에 대한 강화
-			ActorInfo selectChar = MonoSingleton<ActorManager>.Instance.GetActorInfo((uint)MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.SelectedObject.Id);
-			if(selectChar == null)
-				return;
-			ActorInfo gridChar = MonoSingleton<ActorManager>.Instance.GetActorInfo((uint)param.Character.Id);
-			if(gridChar == null)
-				return;
-			// 선택한 캐릭터는 버튼 활성화
-			if(MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.SelectedObject.Serial == param.Character.Serial)
-			{
-				m_objBlock.SetActive(true);
-			}
-			else if(selectChar.RankType < gridChar.RankType) // 선택한 캐릭터의 랭크 > 그리드의 캐릭터
-			{ // 클릭 불가 처리
-				m_objBlock.SetActive(true);
-			}
-			break;
+		case StatusWindow.Mode.Reinforcement:	// 실질적으로 동료에 대한 강화
+			return IsBlockedBySelection(character, StatusWindow.Mode.Reinforcement);
 		case StatusWindow.Mode.ItemReinforcement:
 			break;
 		// Compound falls through to Evolution. The selected cell and cells of a different rank are
@@ -258,35 +302,7 @@
 		// MaxReinforceLevel.
 		case StatusWindow.Mode.Compound:	// 실질적으로 동료에 대한 진화
 		case StatusWindow.Mode.Evolution:
-			if(MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.SelectedObject == null)
-				return;
-			if(param.Character == null)
-				return;
-			selectChar = MonoSingleton<ActorManager>.Instance.GetActorInfo((uint)MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.SelectedObject.Id);
-			if(selectChar == null)
-				return;
-			gridChar = MonoSingleton<ActorManager>.Instance.GetActorInfo((uint)param.Character.Id);
-			if(gridChar == null)
-				return;
-			// 선택한 캐릭터는 버튼 활성화
-			if(MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.SelectedObject.Serial == param.Character.Serial)
-			{
-				m_objBlock.SetActive(true);
-			}
-			else if(selectChar.RankType != gridChar.RankType) // 선택한 캐릭터의 랭크 != 그리드의 캐릭터
-			{ // 클릭 불가 처리
-				m_objBlock.SetActive(true);
-			}
-			else if(MonoSingleton<ActorManager>.Instance.IsMaxLevel(param.Character, gridChar) == true 
-			        && param.Character.ELv == gridChar.MaxReinforceLevel)
-			{
-				// 클릭 가능
-			}
-			else
-			{ // 클릭 불가 처리
-				m_objBlock.SetActive(true);
-			}
-			break;
+			return IsBlockedBySelection(character, StatusWindow.Mode.Evolution);
 		case StatusWindow.Mode.EvolutionMutant:
 			break;
 		case StatusWindow.Mode.Transcendence:
@@ -295,46 +311,30 @@
 			break;
 		case StatusWindow.Mode.SoulStone:
 			break;
-		// The attribute check and the grade check can each only turn the block on, so failing
+		// The attribute check answers first and the grade check second, and failing
 		// either one blocks the cell. Grade1 needs Star4, Grade2 needs Star5, and Grade3 or Grade4
 		// need Star6. Any other grade leaves only the attribute result.
 		case StatusWindow.Mode.SoulStoneMake:
 			if(MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.SelectedSoulStoneObject == null)
-				return;
-			if(param.Character == null)
-				return;
+				return false;
 			SoulStoneInfo soulStoneInfo = MonoSingleton<SoulStoneManager>.Instance.GetSoulStoneInfo(MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.SelectedSoulStoneObject.Id);
 			if(soulStoneInfo == null)
-				return;
-			gridChar = MonoSingleton<ActorManager>.Instance.GetActorInfo((uint)param.Character.Id);
+				return false;
+			ActorInfo gridChar = MonoSingleton<ActorManager>.Instance.GetActorInfo((uint)character.Id);
 			if(gridChar == null)
-				return;
+				return false;
 			if(soulStoneInfo.AttributeType != gridChar.AttributeType)
-			{ // 클릭 불가 처리
-				m_objBlock.SetActive(true);
-			}
+				return true; // 클릭 불가 처리
 
 			switch(soulStoneInfo.SoulStoneGrade)
 			{
 			case Constants.SoulStoneType.Grade1:
-				if(gridChar.RankType != Constants.RankType.Star4)
-				{
-					m_objBlock.SetActive(true);
-				}
-				break;
+				return gridChar.RankType != Constants.RankType.Star4;
 			case Constants.SoulStoneType.Grade2:
-				if(gridChar.RankType != Constants.RankType.Star5)
-				{
-					m_objBlock.SetActive(true);
-				}
-				break;
+				return gridChar.RankType != Constants.RankType.Star5;
 			case Constants.SoulStoneType.Grade3:
 			case Constants.SoulStoneType.Grade4:
-				if(gridChar.RankType != Constants.RankType.Star6)
-				{
-					m_objBlock.SetActive(true);
-				}
-				break;
+				return gridChar.RankType != Constants.RankType.Star6;
 			}			
 			break;
 		case StatusWindow.Mode.EvolutionStone:
@@ -343,11 +343,47 @@
 			break;
 		}
 
+		return false;
+	}
+
+	/// <summary>
+	/// Compares the cell with the character selected in the status window. Without a selection, or
+	/// when either actor is unknown, nothing is blocked. Any mode other than Reinforcement is
+	/// judged by the evolution rule.
+	/// </summary>
+	bool IsBlockedBySelection(CharacterInfoWrapper character, StatusWindow.Mode mode)
+	{
+		var selected = MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.SelectedObject;
+		if(selected == null)
+			return false;
+		ActorInfo selectChar = MonoSingleton<ActorManager>.Instance.GetActorInfo((uint)selected.Id);
+		if(selectChar == null)
+			return false;
+		ActorInfo gridChar = MonoSingleton<ActorManager>.Instance.GetActorInfo((uint)character.Id);
+		if(gridChar == null)
+			return false;
+
+		// 선택한 캐릭터는 버튼 활성화
+		if(selected.Serial == character.Serial)
+			return true;
+
+		if(mode == StatusWindow.Mode.Reinforcement)
+			return selectChar.RankType < gridChar.RankType;
+
+		if(selectChar.RankType != gridChar.RankType) // 선택한 캐릭터의 랭크 != 그리드의 캐릭터
+			return true;
+
+		bool bReady = MonoSingleton<ActorManager>.Instance.IsMaxLevel(character, gridChar) == true
+			&& character.ELv == gridChar.MaxReinforceLevel;
+		return !bReady;
 	}
 
 	// 셀 클릭되었음을 알림
 	public void OnClick() {
 		if(MonoSingleton<GameManager>.Instance.CurrentScene.sceneType != BaseSceneManager.SceneType.LOBBY)
+			return;
+
+		if(m_bEmpty)
 			return;
 
 		switch(Kind)
